The chest table can list a group's rows, its protect rows or its rows of one rank, but it cannot say how likely a rank is. Any screen or test that needs the odds has to fetch lists and add up weights itself, and each copy can drift from the others.

The table should answer, for a group, which ranks occur in it and what chance each has by weight, both across the whole group and across its protect rows alone. Chances run from 0 to 1, and are 0 when there is nothing to draw. Existing queries keep their results.

The queries on this table all select rows. GetChestGroupList returns every row of a group, GetChestGroupProtectList keeps those with the protect flag, GetChestListByRank keeps one rank and GetChestListByShowPreview keeps the preview rows. IsLimitChestGroup is the only one that answers a question about the group instead of handing rows back. None of them looks at weight, which is the one value that turns a group of rows into odds.

That leaves the arithmetic to whoever calls. ChestProportionUI fetches the whole group, then the rows of each rank in an array, and also asks for the limit flag and the protect rows, so it probably adds up weights on its own. Anything else that wants the same figure, including a test, has to repeat the sum and make the same choices about which rows count and what happens when the total is zero. The rule belongs beside the rows it is computed from.

A small example shows the gap. Take group 1 with three rows: rank 3 with weight 60 and no protect flag, rank 4 with weight 30 and rank 5 with weight 10, both protect rows. Today GetChestListByRank(1, 5) gives a list with one row, and GetChestGroupList(1) gives three. Dividing the counts suggests one in three, which is wrong. By weight the chance of rank 5 is 10 out of 100, so the new rate is 0.1. Over the protect rows alone it is 10 out of 40, so 0.25.

The whole-group and protect figures need the same calculation over different rows, so I want a single private helper that takes a list of rows and a rank, and two thin public methods that feed it from GetChestGroupList and GetChestGroupProtectList. That way the meaning of "in the group" and "protect" stays where it is already defined, and the odds cannot disagree with the lists a screen shows next to them. One public method with a boolean argument would also work, but the table already separates the protect query by name, and a bare true at a call site says little.

I could instead divide the weights of GetChestListByRank by the weights of the group. That scans the table twice per question and still needs a separate route for protect rows, since the rank query ignores that flag. Walking the chosen rows once and keeping two running sums is simpler and treats both cases alike. Totals worked out ahead of time would need to be kept in step with listTableData, which is public and which ZalvanoPlayerData reads directly; for a question asked when a screen opens, that upkeep buys little.

A caller who wants the full set of odds also needs to know which ranks to ask about. A fixed array of ranks goes stale as soon as a group gains a rank outside it, and the displayed chances then no longer add up to the whole. So the table should also list the ranks present in a group, each once and in ascending order. In the example that is 3, 4, 5, whatever order the rows come in. Ranks come from all rows of the group, so a rank with no protect row simply has a protect rate of 0, as rank 3 does here.

The edge that matters most is an empty selection. A group with no rows, or one with no protect rows, has a total of zero, and a floating-point division would give NaN, which a label would happily print. The helper returns 0 whenever the total is not above zero, which also covers rows that all have zero weight. A rank that does not occur gives 0 by the ordinary sum. I keep the sums in double, so large weights cannot overflow an int and the division keeps its fraction, and narrow to float only on return. Negative weights are not policed: they make no sense as odds, and rejecting them is a separate decision about the data.

The existing public methods keep their signatures and bodies, so current callers get what they get today. Moving the proportion screen onto the new rates is a sensible follow-up, though how it rounds and formats its figures has to be checked first. The comment at the top of the class describes the queries as returning lists, so it needs a sentence about the rates and the rank list.

Tests should pin the two figures from the example, 0.1 and 0.25, because together they prove that weight is used and that the protect rows have their own total. Beyond that, the rates over all listed ranks should add up to 1 within a small tolerance for a group with positive weights, an unknown group should give exactly 0 and an empty rank list, and rows arriving out of rank order with repeats should still yield each rank once, ascending.

@@ -3,7 +3,8 @@
  * queries by group. Each query scans the whole list and returns a new list of matches, which can
  * be narrowed further by the protect flag, by rank or by the preview flag. A group with no
  * matching rows yields an empty list. IsLimitChestGroup reports whether any row of a group carries
- * the limit flag.
+ * the limit flag. GetChestRankList lists the ranks found in a group, and the rank rates turn the
+ * weights into the chance of a rank, over all rows of the group or over its protect rows alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,14 +58,41 @@
         return listTableData.FindAll(x => x.group == p_group);
     }
 
+    // Chance, from 0 to 1, that a draw by weight over all rows of the group gives the rank.
+    public float GetRankRate(int p_group, int p_rank)
+    {
+        return CalcRankRate(GetChestGroupList(p_group), p_rank);
+    }
+
     public List<ChestData> GetChestGroupProtectList(int p_group)
     {
         return listTableData.FindAll(x => x.group == p_group && x.protect);
     }
 
+    // Same as GetRankRate, but only the protect rows of the group take part in the draw.
+    public float GetProtectRankRate(int p_group, int p_rank)
+    {
+        return CalcRankRate(GetChestGroupProtectList(p_group), p_rank);
+    }
+
     public List<ChestData> GetChestListByRank(int p_group, int p_rank)
     {
         return listTableData.FindAll(x => x.group == p_group && x.rank == p_rank);
+    }
+
+    // Every rank that occurs in the group, once each, in ascending order.
+    public List<int> GetChestRankList(int p_group)
+    {
+        List<int> rankList = new List<int>();
+        foreach (ChestData data in GetChestGroupList(p_group))
+        {
+            if (!rankList.Contains(data.rank))
+            {
+                rankList.Add(data.rank);
+            }
+        }
+        rankList.Sort();
+        return rankList;
     }
 
     public List<ChestData> GetChestListByShowPreview(int p_group)
@@ -78,4 +106,27 @@
         // rows do not.
         return listTableData.Exists(x => x.group == p_group && x.limit);
     }
+
+    private static float CalcRankRate(List<ChestData> p_listRow, int p_rank)
+    {
+        // Summed as double so large weights cannot overflow int and the division keeps its fraction.
+        double totalWeight = 0;
+        double rankWeight = 0;
+        foreach (ChestData data in p_listRow)
+        {
+            totalWeight += data.weight;
+            if (data.rank == p_rank)
+            {
+                rankWeight += data.weight;
+            }
+        }
+
+        // With no rows, or only zero weights, nothing can be drawn: the rate is 0, not NaN.
+        if (totalWeight <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)(rankWeight / totalWeight);
+    }
 }
